When a user exports a table schema or a saved query from the advanced settings, the save dialog opens with an empty file name both times. It gives no hint of which table or query is being saved, and the user has to make up a name for every export. Each dialog should open with a sensible .veo name already filled in: the table name marked as a schema, or the table and query names together. Names with characters that files cannot carry, and very long names, must still give a usable suggestion. The user stays free to change it.

Both export handlers build their save dialog the same way: a new SaveFileDialog, the "VEO Excel Config File|*.veo" filter, AddExtension set to true, and then ShowDialog. Neither sets FileName, so the box is blank. Yet at that moment the schema handler already has rmd, and the query handler already has the selected query. The dialog simply never gets told what is being saved.

This matters because both exports share one extension and one filter. A schema file and a query file look alike in a folder, and only the name can tell them apart. Someone who exports several queries in a row faces the same blank box each time and has to remember which query was picked in the form behind it. A suggested name answers that, and it tends to give consistent file names without forcing any.

For a schema I want the table name followed by " schema", and for a query the table name, " - ", and the query name. Including the table in the query case is deliberate: queries are keyed by table name and query name together, so two tables may each have a query called "Open items", and the query name alone would suggest the same file for both. The different joins also keep a query that happens to be called "schema" apart from the table's own schema file, since "Sales - schema.veo" and "Sales schema.veo" differ.

I can't assign the raw names to FileName. Table and query names are free text as far as this form is concerned, and probably come from the user, so a slash, colon or question mark is quite possible. A slash or backslash would be read as a folder separator, and a malformed starting name can make the Windows dialog refuse to open at all. That would turn a convenience into a broken export. So toFileNamePart replaces every character in Path.GetInvalidFileNameChars() with an underscore, which keeps the name readable and its words separated, where dropping the characters would run them together.

Length needs a limit as well. I cut each name to 60 characters, and I do it per name and not on the finished string. If the cut fell on the joined text, a long table name could use up the whole allowance and the query name, the more useful half, would vanish. With the limit per name, a query suggestion is at most 60 plus 3 plus 60 plus 4 characters, so 127. Trimming comes after the cut, so a cut that lands on a space leaves no stray blank before the join.

Take a table "Sales" with a saved query "Late: Q1/Q2". Under the present lines, exporting either one opens a dialog whose FileName is empty. Under the new lines the schema export opens with "Sales schema.veo" and the query export with "Sales - Late_ Q1_Q2.veo". A table name of 80 letters currently gives a blank box too; afterwards its schema suggestion is the first 60 letters followed by " schema.veo".

I put the ".veo" into the suggestion itself and don't leave it to AddExtension. A query called "Report v1.2" already looks as if it had an extension, and I don't want to depend on how the dialog treats ".2" there. AddExtension stays true, so a user who types a different name without an extension is still covered by the same setting as today, and the filter text does not change either.

Since both handlers now need the same three settings, one small createExportDialog holds them and each handler passes only its suggested name. The alternative, one more assignment in each handler, would be shorter, but it would leave the filter and the ".veo" rule written out twice and free to drift apart. Path comes in as an alias, like the Guid and SaveFileDialog ones beside it; a plain System.IO using would bring in many common names next to m6pb_cs, and this file already has to settle such clashes by alias. The header comment gets a few words on the suggestion so it still describes the exports fully.

Two different names can collapse into the same suggestion, for instance "A/B" and "A:B", which both become "A_B". I accept that. SaveFileDialog asks before replacing an existing file by default, and the new code does not switch that off, so a clash leads to a question and not a silent overwrite. Cancelling works as before, because the handlers still test ShowDialog against DialogResult.OK. Nothing in the dialog setup touches the XML, so exported contents are unaffected.

A test should pin down toFileNamePart more than the dialog: a clean name comes back as it is, "Q1/Q2" gives "Q1_Q2", a name of exactly 60 characters is kept whole, one of 61 loses its last character, and a cut that ends on a space is trimmed. Beyond that, checking the FileName returned by createExportDialog for one suggested name covers the extension, and opening each export once by hand shows that the right names reach it.

@@ -6,7 +6,8 @@
  * buttonApply_Click; Cancel closes without sending them. Choosing a table refilters _savedQueryMap
  * into _filteredSavedQueryMap, which fills the query combo and resolves the selected query name.
  * The two export handlers write the selected table's schema, or the selected query, as XML to a
- * .veo file the user picks.
+ * .veo file the user picks. The save dialog opens with a name suggested from the table name and,
+ * for a query, the query name.
  */
 using m6pb_cs;
 using System;
@@ -18,6 +19,7 @@
 using System.Xml;
 using Guid = m6pb_cs.Guid;
 using SaveFileDialog = System.Windows.Forms.SaveFileDialog;
+using Path = System.IO.Path;
 
 namespace ExcelVEOEngine
 {
@@ -232,6 +234,49 @@
         }
         #endregion
 
+        #region export helpers
+        /// <summary>
+        /// Longest piece of a table or query name used in a suggested file name. Each name is cut
+        /// on its own, so a long table name cannot push the query name out.
+        /// </summary>
+        private const int MAX_NAME_PART_LENGTH = 60;
+
+        /// <summary>
+        /// Creates the save dialog shared by both exports. The suggested name is given without an
+        /// extension and must already be free of invalid characters; see toFileNamePart.
+        /// </summary>
+        private static SaveFileDialog createExportDialog(string suggestedName)
+        {
+            SaveFileDialog fileDialog = new SaveFileDialog();
+            fileDialog.Filter = "VEO Excel Config File|*.veo";
+            fileDialog.AddExtension = true;
+            // The extension is written out because a name such as "Report v1.2" already looks as
+            // if it had one.
+            fileDialog.FileName = suggestedName + ".veo";
+            return fileDialog;
+        }
+
+        /// <summary>
+        /// Turns a table or query name into text that is safe inside a file name: invalid
+        /// characters become underscores and long names are cut. "Q1/Q2" becomes "Q1_Q2".
+        /// </summary>
+        private static string toFileNamePart(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = name.ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (invalidChars.Contains(nameChars[i]))
+                    nameChars[i] = '_';
+            }
+
+            string part = new string(nameChars);
+            if (part.Length > MAX_NAME_PART_LENGTH)
+                part = part.Substring(0, MAX_NAME_PART_LENGTH);
+            return part.Trim();
+        }
+        #endregion
+
         #region event handlers
         /// <summary>
         /// The warning is shown, and focus held, only once. After _validationErrorWarned is set, an
@@ -366,9 +411,8 @@
             // location and then spatials, each holding column indexes as text.
             RecordMetadata rmd = _rmds[comboBoxTable.SelectedIndex];
 
-            SaveFileDialog fileDialog = new SaveFileDialog();
-            fileDialog.Filter = "VEO Excel Config File|*.veo";
-            fileDialog.AddExtension = true;
+            SaveFileDialog fileDialog = createExportDialog(
+                toFileNamePart(rmd.RecordTypeName) + " schema");
             // A cancel skips the export.
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -573,9 +617,9 @@
                 VEOProtoHelper.DecomposeQueryParticle(baseParticle, ref queryParticles, ref boolList);
             }
 
-            SaveFileDialog fileDialog = new SaveFileDialog();
-            fileDialog.Filter = "VEO Excel Config File|*.veo";
-            fileDialog.AddExtension = true;
+            // Two tables can each have a query of the same name, so the table name goes in too.
+            SaveFileDialog fileDialog = createExportDialog(
+                toFileNamePart(_selectedTableName) + " - " + toFileNamePart(_selectedQueryName));
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
                 XmlDocument xmlDocument = new XmlDocument();
